Several engine calls hand their results back through an array the caller allocates: variable values, object areas, hardware outputs and both calibration queries. Their declarations never say so. As written, each of these arrays is an input only, and the engine's data reaches the caller just because the runtime happens to pin arrays of simple numeric types instead of copying them.

Please make the declarations state the real direction of these arrays, so that reading from the engine no longer rests on that shortcut. Existing calls must compile and behave as they do now, and the comments should match.

The five reading entry points, OE_GetVarValue, OE_GetObjectArea, OE_GetHWOutputs, OE_GetCalibrations and OE_GetCalibrations2, all return an int and deliver their actual data through an array parameter. Those parameters are plain byte[] or UInt16[] with no direction attribute. In P/Invoke, an array passed by value without one is an input parameter: the contract is that its contents go to native code, and nothing is promised about changes coming back.

It works today because of an optimisation. Byte and UInt16 are blittable, so the marshaller pins the managed array and gives the engine a pointer straight into it. The engine's writes land in the caller's memory, which looks like two-way passing although the signature asks for one-way. So this is a wrong declaration with a correct outcome, and I want to be plain that I expect no visible change under the usual marshaller.

Take a four-byte array of zeros given to OE_GetVarValue, and suppose the engine writes 0x2A into the first byte. With pinning, the caller reads 2A 00 00 00 under the present declaration. If the marshaller held strictly to the declared direction and used a copy, the caller would read 00 00 00 00, with the int result giving no hint that the data was lost. Declared as two-way, the array reads 2A 00 00 00 whether it is pinned or copied. The same holds for a UInt16 array passed to OE_GetCalibrations2: a written 512 comes back as 512 either way.

The fix is to mark these parameters [In, Out]. I considered [Out] alone, which reads more naturally for a getter, but it promises less than callers get now. Under a copy, an output-only array does not carry the caller's original contents to the engine, so bytes the engine leaves untouched could come back changed. OE_GetObjectArea takes a separate u16Length, so a caller can well pass an array larger than the part it asks for, and the tail should keep its contents. Two-way passing describes exactly what pinning already gives.

OE_GetCalibrations needs a little more thought because it has two arrays. puValue is surely a result, but yType could be a list of types the caller supplies, a list the engine fills in, or both. Nothing in the signature settles that. Marking both arrays two-way is right in every one of those cases, whereas choosing a single direction for yType would be a guess. The comment there should say that this is deliberate.

The writing calls stay as they are. OE_SetVarValue, OE_SetObjectArea and OE_SetHWInputs take data towards the engine, and the default input direction already says that. Marking them two-way as well would blur the very distinction I am trying to put into the declarations. Another route would be to switch to pointers or to allocate result arrays inside wrapper methods, but that changes signatures callers depend on for no gain.

Compatibility is simple. The attributes are metadata on the parameters, so the C# types, the parameter order and the return values stay the same, and a call that passes a byte[] or UInt16[] compiles unchanged. The parameter names are kept too, which matters to anyone using named arguments. Both attributes live in System.Runtime.InteropServices, the namespace DllImport itself comes from, so nothing further is needed to use them.

One comment has to follow. The summary about binding by export name says that each extern uses default marshalling, which stops being the full story once some arrays carry explicit directions. I would have it state the rule instead: the default treats an array as input only, and arrays the engine fills are marked. Short summaries on the reading calls then tell the next person what comes back and in which array, so that a newly added getter is more likely to follow the pattern.

For a test, the native engine is not required. Reflection over the class can look up each of the five methods and assert that IsIn and IsOut are both true on the array parameters, including both arrays of OE_GetCalibrations; at present both properties are false there. The same test should assert that IsOut is false on the arrays of the writing calls, to pin the distinction. A round trip of a variable through the real engine would be a useful extra, but it would pass before and after, so it only guards against regressions.

@@ -19,8 +19,9 @@
         /// </summary>
         public static DateTime WIN32DATEORIG = new DateTime(1970, 1, 1);
         /// <summary>
-        /// With no EntryPoint given, each extern binds to the native export of the same name using
-        /// default marshalling.
+        /// With no EntryPoint given, each extern binds to the native export of the same name.
+        /// Marshalling is the default one, which treats an array as input only; every array that
+        /// the engine may fill is therefore marked [In, Out].
         /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
         public static extern UInt16 OE_Initialize();
@@ -51,11 +52,23 @@
         public static extern int OE_SetVarValue(ushort handle, byte yType, UInt16 u16Number, byte[] rwbVarValue);
 
 
+        /// <summary>
+        /// Counterpart of OE_SetVarValue: the engine writes the raw value into rwbVarValue. The
+        /// array is passed in both directions, so bytes the engine leaves alone keep what the
+        /// caller put there.
+        /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
-        public static extern int OE_GetVarValue(ushort handle, byte yType, UInt16 u16Number, byte[] rwbVarValue);
+        public static extern int OE_GetVarValue(ushort handle, byte yType, UInt16 u16Number,
+            [In, Out] byte[] rwbVarValue);
 
+        /// <summary>
+        /// The engine writes the requested part of the object into rwbObjVal. The array is passed
+        /// in both directions, so one that is larger than the requested part keeps the rest of
+        /// its contents.
+        /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
-        public static extern int OE_GetObjectArea(ushort handle, byte yType, UInt16 u16Obj, UInt16 u16Offset, UInt16 u16Length, byte[] rwbObjVal);
+        public static extern int OE_GetObjectArea(ushort handle, byte yType, UInt16 u16Obj, UInt16 u16Offset, UInt16 u16Length,
+            [In, Out] byte[] rwbObjVal);
 
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
         public static extern int OE_SetObjectArea(ushort handle, byte yType, UInt16 u16Obj, UInt16 u16Offset, UInt16 u16Length, byte[] rwbObjVal);
@@ -63,17 +76,31 @@
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
         public static extern int OE_SetHWInputs(ushort handle, byte yType, UInt16 u16Number, byte[] rwbHwVal);
 
+        /// <summary>
+        /// The engine writes the output state into rwbHwVal, unlike OE_SetHWInputs, which only
+        /// takes data from its array.
+        /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
-        public static extern int OE_GetHWOutputs(ushort handle, byte yType, UInt16 u16Number, byte[] rwbHwVal);
+        public static extern int OE_GetHWOutputs(ushort handle, byte yType, UInt16 u16Number,
+            [In, Out] byte[] rwbHwVal);
 
         /// <summary>
         /// Two parallel arrays share one byte-sized count, so at most 255 entries can be described
-        /// in one call.
+        /// in one call. Both arrays are deliberately passed in both directions: that is right
+        /// whether the engine reads yType, fills it, or does both.
         /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
-        public static extern int OE_GetCalibrations(byte[] yType, UInt16[] puValue, byte size);
+        public static extern int OE_GetCalibrations(
+            [In, Out] byte[] yType,
+            [In, Out] UInt16[] puValue,
+            byte size);
 
+        /// <summary>
+        /// The engine writes the calibration values for the given mode into puValue; no length is
+        /// passed alongside it.
+        /// </summary>
         [DllImport("JALBERIO.FX.Simulator.CoreEngine.dll")]
-        public static extern int OE_GetCalibrations2(byte yCalibMode, UInt16[] puValue);
+        public static extern int OE_GetCalibrations2(byte yCalibMode,
+            [In, Out] UInt16[] puValue);
     }
 }
